The command helpers for the XNET configuration pane fail silently in every fallback path. When a property shows the not-available text, nothing records whether no discovered device was selected or whether the device had no value for that property. An enum choice that is not refreshed, a parameter of an unexpected kind, and a chosen value that is dropped or has the wrong type all leave no trace. The wrong type ends in a bare cast exception. These paths should write trace diagnostics naming the symbol and the reason, so pane problems can be found from a trace log. What the pane shows and writes must stay the same.

Three of the four helpers share one pattern. They take the first selected discovery content from `SystemDiagramCommandHelpers.FindSelectedDiscoveryContents`, try to read or write a `DynamicPropertySymbol<TValue>`, and quietly fall back when that fails. `UpdateCommandTextWithSymbol` leaves `LocalizedStrings.ValueNotAvailable` in place in two different situations: nothing discovered is selected, or `TryGetValue` returns false. From the pane the two look identical. `UpdateEnumCommandFromSymbol` leaves the current choice unchanged when the symbol has no value. It also does nothing at all when the parameter is neither an `IChoiceCommandParameter` nor an `ITextCommandParameter`. `UpdateSymbolFromEnumCommand` drops the chosen value when nothing is selected. It also casts `choiceParameter.Chosen` to `TValue` with no check, so a mismatched choice list surfaces only as an exception from inside a command handler.

I want each of these paths to leave a record without changing what the user sees. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library and, unlike `Debug`, is not compiled out of release builds. Listeners are configured by the host, so with no listener attached the calls cost next to nothing. This means one new import, `System.Diagnostics`. Expected fallbacks get `Trace.TraceInformation`. Cases that point to a real mismatch get `Trace.TraceWarning`: a parameter of an unknown kind, a dropped write, or a chosen value of the wrong type. Every message starts with the class and method name and passes the symbol as a format argument. Its text is whatever the symbol's `ToString` gives, which is probably its type name or a descriptive name.

In `UpdateCommandTextWithSymbol` I add an else branch after the successful read. It reports which of the two reasons applies, using `selectedContent == null` to tell them apart. `commandText` and the `SetText` call are untouched. With an empty selection the pane still shows the not-available text, and the trace now says "no discovered content is selected". With a device selected whose symbol has no value, the pane shows the same text and the trace says the selected content has no value for it.

In `UpdateEnumCommandFromSymbol` the comment "If the symbol has no value, the current choice is left unchanged" sits inside the branch where the value was found, which is the wrong branch. I move it into a new else branch that also traces. After the text-parameter check I add a final else for a parameter of neither kind. That else is a warning, and it names the parameter's runtime type, or "(null)" when the parameter is null, so the message itself cannot throw.

In `UpdateSymbolFromEnumCommand` I read `Chosen` once into a local `object chosen`. The existing cast only compiles if `Chosen` converts to `TValue` from object or from an interface, so the local is safe. Before the cast I test a condition that holds whenever it throws. For a non-null value that is `!(chosen is TValue)`. For null it is `default(TValue) != null`, which is true for plain value types and false for reference types and `Nullable<T>`, where a null cast succeeds. Take a boxed `int` chosen while `TValue` is an enum type. The cast succeeds today, because unboxing allows an enum from its underlying type, and it still will, but a warning naming `System.Int32` and the expected type now comes first. Take null chosen for a reference-type symbol. Today a null write goes through silently, and with the new lines it still does, with no warning, since the cast succeeds. I keep the cast itself and its comment "The cast throws if Chosen is not a TValue", because exceptions are meant to stay as they are. An else branch on the selection check warns that the chosen value is not written because nothing is selected.

I choose not to wrap the `AsyncHelpers.IgnoreAwait` call to observe failures of the asynchronous write. That would take more knowledge of that helper's contract than I can check from here. I also do not log static-text commands in the write helper. The method's summary says they are ignored, and a trace line for every such call would be noise.

A test should attach a listener that records trace output and then cover several cases. An empty selection through `UpdateCommandTextWithSymbol` should give one information entry about no selection, and the parameter should still hold the not-available text. A choice parameter whose `Chosen` has the wrong type should give a warning followed by the same `InvalidCastException` as before. A null `Chosen` for a reference-type symbol should give no warning. Finally, `AddEnumCommandConditionally` and the weight constants do not change, so the existing ordering and presentation tests should not need to change.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.Design;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Xnet.SystemDesign.Resources;
 
@@ -154,6 +155,13 @@
 			{
 				commandText = value.ToString();
 			}
+			else
+			{
+				Trace.TraceInformation(
+					"XnetCommandHelpers.UpdateCommandTextWithSymbol: showing the not-available text for symbol {0} because {1}.",
+					symbol,
+					selectedContent == null ? "no discovered content is selected" : "the selected content has no value for it");
+			}
 			TextCommandParameter.SetText(parameter, commandText);
 		}
 
@@ -170,8 +178,15 @@
 				TValue value;
 				if (selectedContent != null && selectedContent.TryGetValue(symbol, out value))
 				{
+					ChoiceCommandParameter.SetChosen(choiceParameter, value);
+				}
+				else
+				{
 					// If the symbol has no value, the current choice is left unchanged.
-					ChoiceCommandParameter.SetChosen(choiceParameter, value);
+					Trace.TraceInformation(
+						"XnetCommandHelpers.UpdateEnumCommandFromSymbol: choice for symbol {0} left unchanged because {1}.",
+						symbol,
+						selectedContent == null ? "no discovered content is selected" : "the selected content has no value for it");
 				}
 			}
 			else
@@ -183,6 +198,13 @@
 					// is never shown here.
 					TextCommandParameter.SetText(textParameter, LocalizedStrings.ValueNotAvailable);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"XnetCommandHelpers.UpdateEnumCommandFromSymbol: parameter of type {0} for symbol {1} is neither a choice nor a text parameter and was not updated.",
+						parameter == null ? "(null)" : parameter.GetType().FullName,
+						symbol);
+				}
 			}
 		}
 
@@ -198,9 +220,24 @@
 				var selectedContent = SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault();
 				if (selectedContent != null)
 				{
+					object chosen = choiceParameter.Chosen;
+					if (chosen == null ? default(TValue) != null : !(chosen is TValue))
+					{
+						Trace.TraceWarning(
+							"XnetCommandHelpers.UpdateSymbolFromEnumCommand: chosen value of type {0} for symbol {1} cannot be cast to {2}.",
+							chosen == null ? "(null)" : chosen.GetType().FullName,
+							symbol,
+							typeof(TValue).FullName);
+					}
 					// The write is not awaited, so this method returns before the value is set.
 					// The cast throws if Chosen is not a TValue.
-					AsyncHelpers.IgnoreAwait(SystemDiagramCommandHelpers.SetValueOnContentAsync(selectedContent, symbol, (TValue)choiceParameter.Chosen, site));
+					AsyncHelpers.IgnoreAwait(SystemDiagramCommandHelpers.SetValueOnContentAsync(selectedContent, symbol, (TValue)chosen, site));
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"XnetCommandHelpers.UpdateSymbolFromEnumCommand: no discovered content is selected, so the chosen value for symbol {0} is not written.",
+						symbol);
 				}
 			}
 		}
